Zone lists for two-zone dependency and zone groups are read too strictly and can lose zones. A blank entry, such as a space after a trailing comma, stops the whole write with a format error, and so does a blank two-zone list, while a blank zone group list is accepted. A missing two-zone list fails too. A range typed high to low, such as "7-5", is silently ignored, so those zones never join their group.

Both kinds of list should follow the same rules: blank or missing text names no zones, and a range means the same zones in either direction. Genuinely malformed numbers must still fail.

Two methods turn zone text into group numbers: PutTwoZoneDependencyGroup and PutZoneGroup. Each splits its text on commas, splits each section on a hyphen, parses the numbers and stores the group number in the byte array at each zone's index. The inner code is the same in both, written out twice. The difference is at the outside: PutZoneGroup first checks for a null or blank string, and PutTwoZoneDependencyGroup goes straight to Split.

The first fault is the test for an empty section. Both methods compare the section with string.Empty, which catches "3,,5" but not a section made of a space. Such a section goes on to the hyphen split, comes back as one piece holding the space, and reaches int.Parse. Parsing accepts white space around digits, so " 9" is fine, but white space alone raises a FormatException.

Take group 2 with the text "3,5-7, ", which has a space after the last comma. Under the present lines, indexes 3, 5, 6 and 7 are set to 2, and then the last section throws. Nothing in either method catches that, so a harmless keystroke ends the operation after the useful work is already done. With the new lines the same four indexes are set to 2, the last section is skipped, and the method returns normally.

The second fault is the uneven treatment of a list with nothing in it. A zone group whose text is one space is skipped by the Trim check in PutZoneGroup. The same text given to PutTwoZoneDependencyGroup becomes one section holding a space and throws the same FormatException. A null there fails even earlier, on the call to Split. A group without zones is a reasonable thing to have in either list, so I want both methods to treat it as naming no zones.

The third fault is quieter and worries me more. For "7-5" the start is 7 and the end is 5, so the loop condition 7 <= 5 is false at once and the body never runs. No index is written and no error is raised. The existing comment even records that such a range sets nothing. For group 2 the new lines order the bounds first, so indexes 5, 6 and 7 all receive 2, exactly as "5-7" gives.

I consider throwing on a reversed range instead. That would at least make the omission visible, but it would turn text that is accepted today into a failure, although its meaning is hardly in doubt. Somebody who types "7-5" almost certainly means the zones from 5 to 7. Silently leaving zones out of a dependency group is the worst result, since the person configuring it gets no sign that the membership is incomplete. Reading the range in either direction gives the intended membership.

I could correct both copies of the loop in place, but the blank-list difference shows how easily they drift apart. One private method, PutZoneList, that takes the group number, the text and the array lets both public methods follow one set of rules. PutZoneGroup cannot simply call PutTwoZoneDependencyGroup without its name becoming misleading, because two-zone dependency and zone groups are separate settings that only share a text format.

The two public methods keep their names, parameters and access, so any code that calls them directly continues to compile. The factory creates this writer with a parameterless constructor, and nothing here touches construction. PutZoneGroup still takes a ZoneGroup and only hands over its Zones text. The null check moves into the shared method, where it serves both lists, and the separate check for an entirely blank string is no longer needed, since every section of such a string is skipped.

Inside the shared method a single zone becomes a range whose two ends are equal. For "3" the start and end are both 3, and the loop writes index 3 once. That removes the separate single-zone branch without changing its result. For a true range, Math.Min and Math.Max give the bounds for the loop. Well-formed text such as "3,5-7" therefore gives the same array contents as today, namely the group number at 3, 5, 6 and 7.

I want tolerance for blanks, not for damaged numbers. A section such as "5-" still has an empty second piece, which int.Parse rejects, and "-5" still has an empty first piece. Text such as "5-x" also keeps raising a FormatException. Skipping those sections would recreate the silent loss I am trying to remove, because they probably stand for something the user meant to include. A section with a second hyphen, such as "5-7-9", still uses its first two pieces only, which is a separate question.

There is one consequence for large numbers. Today "9999-5" does nothing, since the loop never starts. With ordered bounds it behaves like "5-9999" and fails with an IndexOutOfRangeException if the array is shorter than that. I accept this, because the upward form already fails in the same way and the two spellings should agree. I do not add clipping to the array length, since that would hide a zone number that cannot be stored.

Group numbering deserves a sentence in the comments. The comment on PutTwoZoneDependency says that numbers are list positions plus one. Now that a blank list no longer aborts, a reader may wonder whether the groups after it move up. They must not: a blank second list leaves group 2 without zones, and the third list is still group 3. I state that beside the existing rule. The summaries on both public methods also need correcting, since one describes reversed ranges as setting nothing and the other describes a difference that disappears.

Overwriting between groups stays as it is. Each call writes only the indexes it names, so a zone listed under a later group still takes the later number, and indexes that nobody names keep their value. Reversed ranges now take part in that rule, so a document containing one may produce different array contents from before. That difference is the purpose of the change, and it is limited to zones that the text does name.

Tests can call the two public methods with a small byte array. For both I would pin "3,5-7" as the unchanged baseline, "3,5-7, " as the same result without an exception, and "7-5" as equal to "5-7". A blank and a null list should leave a prefilled array untouched. "5-" should still throw a FormatException. A last case should run two groups naming the same zone and expect the later group number to remain.

@@ -241,41 +241,19 @@
 		}
 
 		/// <summary>
-		/// Zones is a comma list of single zones and inclusive ranges, each zone number used
-		/// directly as an array index. Example: Group 2 with "3,5-7" sets ssd[3], ssd[5], ssd[6]
-		/// and ssd[7] to 2. Empty entries are skipped, a range whose start exceeds its end sets
-		/// nothing, and a zone listed under a later group overwrites the earlier one.
+		/// Stores Group for every zone named in Zones, using the list format described at
+		/// PutZoneList. Example: Group 2 with "3,5-7" sets ssd[3], ssd[5], ssd[6] and ssd[7] to 2.
+		/// A zone listed under a later group overwrites the earlier one.
 		/// </summary>
 		public void PutTwoZoneDependencyGroup(int Group, string Zones, ref byte[] ssd)
 		{
-			string[] sections = Zones.Split(',');
-			foreach (string s in sections)
-			{
-				if (s != string.Empty)
-				{
-					string[] tmpZones = s.Split ('-');
-					if (tmpZones.Length > 1)
-					{
-						int start = int.Parse(tmpZones[0]);
-						int end = int.Parse(tmpZones[1]);
-					
-						for (int c = start; c <= end; c++)
-						{
-							ssd[c] = (byte)Group;
-						}
-					}
-					else if(tmpZones.Length > 0)
-					{
-						int z = int.Parse(tmpZones[0]);
-						ssd[z] = (byte)Group;
-					}
-				}
-			}
+			PutZoneList(Group, Zones, ref ssd);
         }
 
 		/// <summary>
 		/// Group numbers are list positions plus one, so the first entry is group 1, and entries
-		/// never named keep their value.
+		/// never named keep their value. A blank list names no zones but still uses up its group
+		/// number, so the groups after it do not move.
 		/// </summary>
 		protected void PutTwoZoneDependency(List<string> L, ref byte[] ssd)
 		{
@@ -307,45 +285,55 @@
 		}
 
 		/// <summary>
-		/// Uses the same list and range format as PutTwoZoneDependencyGroup, but a null or blank
-		/// Zones string leaves ssd unchanged.
+		/// Uses the same list and range format as PutTwoZoneDependencyGroup; both are read by
+		/// PutZoneList.
 		/// </summary>
 		public void PutZoneGroup(int Group, ZoneGroup zg, ref byte[] ssd)
 		{
-			if ((zg.Zones != null) && (zg.Zones.Trim() != string.Empty)) 
-			{
-				string[] sections = zg.Zones.Split (',');
-
-				foreach (string s in sections)
-				{
-					if (s != string.Empty)
+			PutZoneList(Group, zg.Zones, ref ssd);
+		}
+
+		protected void PutZoneGroups(BindingList<ZoneGroup> L, ref byte[] ssd)
+		{
+			for (int i = 0; i < L.Count; i++)
+			{
+				PutZoneGroup(i + 1, L[i], ref ssd);
+			}
+		}
+
+		/// <summary>
+		/// Zones is a comma list of single zones and inclusive ranges, each zone number used
+		/// directly as an array index. A null list and blank entries name no zones, and a range
+		/// covers the same zones whichever end is written first. Any other text that is not a
+		/// number makes int.Parse throw.
+		/// </summary>
+		private void PutZoneList(int Group, string Zones, ref byte[] ssd)
+		{
+			if (Zones == null)
+			{
+				return;
+			}
+
+			string[] sections = Zones.Split(',');
+			foreach (string s in sections)
+			{
+				// An entry of only white space, as after a trailing comma, names no zone.
+				if (s.Trim() != string.Empty)
+				{
+					string[] tmpZones = s.Split('-');
+					int start = int.Parse(tmpZones[0]);
+					// A single zone is a range that ends where it starts.
+					int end = (tmpZones.Length > 1) ? int.Parse(tmpZones[1]) : start;
+
+					// "7-5" means the same zones as "5-7".
+					int first = Math.Min(start, end);
+					int last = Math.Max(start, end);
+
+					for (int c = first; c <= last; c++)
 					{
-						string[] tmpZones = s.Split('-');
-						if (tmpZones.Length > 1)
-						{
-							int start = int.Parse(tmpZones[0]);
-							int end = int.Parse(tmpZones[1]);
-
-							for (int c = start; c <= end; c++)
-							{
-								ssd[c] = (byte)Group;
-							}
-						}
-						else if(tmpZones.Length > 0)
-						{
-							int z = int.Parse(tmpZones[0]);
-							ssd[z] = (byte)Group;
-						}
+						ssd[c] = (byte)Group;
 					}
 				}
-			}
-		}
-
-		protected void PutZoneGroups(BindingList<ZoneGroup> L, ref byte[] ssd)
-		{
-			for (int i = 0; i < L.Count; i++)
-			{
-				PutZoneGroup(i + 1, L[i], ref ssd);
 			}
 		}
 
